The tests for the CAD format dialog only exercise 3D formats. Nothing checks that a 2D choice such as DXF12 reaches the request mail and the saved preferences, that job D works with a 2D format and serves its zip, that a saved 3D format is preselected, or that cancelling or a rejected choice leaves the saved address and format untouched. These are the dialog's everyday paths, and a regression in any of them would go unnoticed. The suite should cover the 2D side of jobs E and D, and the cases where nothing should be sent or saved.

The dialog under test offers two families of formats: 3D formats in the neutral list by default, and 2D formats when the `rb2D` radio button is checked. The saved preference records which family was used, as the strings "DXF12 (2D)" and "Parasolid18 (3D)" show. Every job test goes through the `Choose` helper, whose summary says plainly that it picks a 3D format. It fills `txtEmail`, sets `SelectedItem` on `listBoxNeutro` and clicks `btnOK_Click`. It never touches `rb2D`. So the 2D family is only reached in `SavedTwoDFormatIsSelectedAgain`, and that test only checks the preselection from a preference set in memory. No test sends a 2D request or saves a 2D choice, and the only 2D zip downloaded is the "DXF-12" one in `DownloadLinkIsTheZipOfANewOrder`, which bypasses the dialog.

If I pass "DXF12" to `Choose` as it stands, the neutral list is probably still holding 3D names. A `ListBox` that does not contain the item ends up with no selection, so the dialog would most likely reject the attempt with the format error instead of sending anything. The helper is the real gap. Until it can switch the family, every 2D path of jobs E and D is out of reach.

I give `Choose` a sibling with a `twoD` flag and make the existing two-argument form delegate to it with `false`. The existing callers keep the same behaviour and the same signature. The ordering inside the new helper matters. The radio button has to be checked before `SelectedItem` is set, because checking `rb2D` very probably refills `listBoxNeutro` with the 2D names. If the selection came first, the refill would wipe it out. Setting `Checked` from code raises `CheckedChanged` and, with auto-check, clears the sibling radio button, so the form sees the same sequence a user would produce. The address can go first either way.

I considered a separate `Choose2D` helper that duplicates the lambda. That would leave two copies of the same clicking sequence to maintain, and the next tweak to the dialog would have to be made twice. One parameterised body keeps them in step.

Several new checks need to read what actually got saved to disk. `JobESendsTheRequestAndSavesTheChoice` already does this by hand: it calls `Preferenze.ParsePropertiesXml()` and then reads `Email` and `FormatoCad`. I fold that into a small `SavedChoice` helper that re-parses and returns the pair as an array. Comparing arrays gives one readable assertion per state. Re-parsing is essential. `SavedTwoDFormatIsSelectedAgain` assigns `Preferenze.FormatoCad` in memory only, and without a fresh parse a "nothing changed" assertion could compare the in-memory value with itself and pass trivially.

The first new case is the 3D counterpart of the existing preselection test. I set `Preferenze.FormatoCad` to "Parasolid18 (3D)", open the dialog in `SETTA_PREFERENZE_USAGE`, and expect `rb2D` unchecked, "Parasolid18" selected and `sCadQualifier` equal to "PARASOLID-18". The qualifier value is not a guess. The job E test already shows "Format: PARASOLID-18" in the mail for that list entry. Parasolid18 is also known to come back from the portal list that the constructor's `UsePortal()` points at.

The second case is job E in 2D. I call `Choose("DXF12", "anna@example.com", true)` and run `RiceviEmail3D("it", "0950322100", "1101")`. I expect the single "MessageBox.HttpResponse:ok" message, and exactly one new mail that contains "To: anna@example.com", "Part: P1101-032-0100" and "Format: DXF-12". After that, `SavedChoice()` should give { "anna@example.com", "DXF12 (2D)" }. The DXF12 → DXF-12 mapping and the "DXF12 (2D)" preference string both already appear in the 2D preselection test, so the expectations follow from what the file states. Today this input probably gives the format error message and no mail. With the new helper it gives one mail with "Format: DXF-12".

The third case covers cancelling. I take a snapshot of the mails and of `SavedChoice()`, then let the driver fill in a different address ("nobody@example.com") and pick "STEPAP214" before clicking `btnAnnulla_Click`. "STEPAP214" is already picked successfully from the portal list in the email test, so the selection itself is known to work. The address has to differ from anything a previous job E run may have saved, otherwise an unwanted save could not be told apart. The expectations are no messages at all, no new mail and an unchanged saved pair. The email test already shows that cancelling adds nothing beyond the validation error, so an empty message list fits the current behaviour.

I also tighten `EmailAndFormatAreCheckedBeforeSending`. It already proves that no mail goes out after an invalid address or a missing format. It does not prove that the rejected attempt leaves the preferences alone. Saving "anna.example.com" as the address would be a real bug. I add a `SavedChoice()` snapshot before the rounds and compare against it after the existing mail assertion. This only adds a check and loosens none.

The fourth case is job D in 2D. `Choose("DXF12", "", true)` with `Download3D("en", "0958000100", "1491")` should browse exactly one link that matches the same `ZipLink` pattern as the 3D job D test, ending in "/P1491-008-0100.zip". Matching the link alone would not tell a 2D download from a 3D one. So, like `DownloadLinkIsTheZipOfANewOrder`, I fetch the link through the proxy at 127.0.0.1:8765 and expect the single entry "P1491-008-0100_DXF-12.txt". That naming follows the pattern the existing download test shows for "0951632050"/"1291" with "DXF-12", which gives "P1291-063-0050_DXF-12.txt". I leave the existing 3D job D test as it is. I do not know for certain which qualifier the portal stand-in gets for STEPAP214, and I will not invent one.

There are some edge cases in the shared state. The 2D job E test writes "DXF12 (2D)" to the saved preferences, and the existing 3D job E test writes "Parasolid18 (3D)". Neither of them depends on what was saved before, because each asserts only what it has just saved. The cancel test and the tightened email test compare against a snapshot taken at their own start, so test order does not matter. The 3D preselection test sets the preference in memory in the same way as its 2D twin. `Dispose` still restores the local format list after every test, which keeps the portal-versus-local test independent of the 2D runs.

Finally, the class summary says the suite covers jobs E and D. Once the 2D paths are in, I extend that line to say it covers both families. The new `Choose` summary describes the 2D-or-3D pick, and the old summary stays true for the two-argument form that still picks in 3D. Nothing outside the test class changes. `Choose(format, email)` keeps its shape for the tests that already use it, and all other tests keep their assertions as they are.

@@ -10,7 +10,7 @@
 
 namespace Easy3D.Tests
 {
-    /// <summary>Jobs E and D, against the portal stand-in reached through the proxy preference.</summary>
+    /// <summary>Jobs E and D, with 3D and with 2D formats, against the portal stand-in reached through the proxy preference.</summary>
     public class FormFormatoCadTests : IDisposable
     {
         readonly string localList = Path.Combine(BaseDir, "Data.cadqualifier.xml");
@@ -40,12 +40,28 @@
         /// <summary>Picks a 3D format from the neutral list, enters the address and presses OK.</summary>
         static Action<Form> Choose(string format, string email)
         {
+            return Choose(format, email, false);
+        }
+
+        /// <summary>Picks a 2D or a 3D format from the neutral list, enters the address and presses OK.</summary>
+        static Action<Form> Choose(string format, string email, bool twoD)
+        {
             return form =>
             {
                 Field<TextBox>(form, "txtEmail").Text = email;
+                // Switching to 2D refills the list, so the format is picked afterwards.
+                if (twoD)
+                    Field<RadioButton>(form, "rb2D").Checked = true;
                 List((FormFormatoCad)form, "listBoxNeutro").SelectedItem = format;
                 Click(form, "btnOK_Click");
             };
+        }
+
+        /// <summary>The address and the format as they stand in the saved preferences.</summary>
+        static string[] SavedChoice()
+        {
+            Preferenze.ParsePropertiesXml();
+            return new[] { Preferenze.Email, Preferenze.FormatoCad };
         }
 
         [Fact]
@@ -85,9 +101,22 @@
         }
 
         [Fact]
+        public void SavedThreeDFormatIsSelectedAgain()
+        {
+            Preferenze.FormatoCad = "Parasolid18 (3D)";
+            using (FormFormatoCad form = new FormFormatoCad(FormFormatoCad.SETTA_PREFERENZE_USAGE))
+            {
+                Assert.False(Field<RadioButton>(form, "rb2D").Checked);
+                Assert.Equal("Parasolid18", List(form, "listBoxNeutro").SelectedItem);
+                Assert.Equal("PARASOLID-18", Field<string>(form, "sCadQualifier"));
+            }
+        }
+
+        [Fact]
         public void EmailAndFormatAreCheckedBeforeSending()
         {
             string[] before = Mails();
+            string[] saved = SavedChoice();
             foreach (var round in new[] { new { Format = "STEPAP214", Email = "anna.example.com", Message = "ErrorMessage.IndirizzoEmailNonValido:testo" },
                                           new { Format = (string)null, Email = "anna@example.com", Message = "ErrorMessage.FormatoCad:testo" } })
             {
@@ -102,6 +131,7 @@
                 }
             }
             Assert.Equal(before, Mails());
+            Assert.Equal(saved, SavedChoice());
         }
 
         [Fact]
@@ -124,6 +154,42 @@
         }
 
         [Fact]
+        public void JobESendsATwoDRequestAndSavesTheChoice()
+        {
+            string[] before = Mails();
+            using (FormDriver driver = new FormDriver(Choose("DXF12", "anna@example.com", true)))
+            {
+                new Engine3D().RiceviEmail3D("it", "0950322100", "1101");
+                Assert.Equal(new[] { Text("MessageBox.HttpResponse:ok") }, driver.Messages);
+            }
+
+            string mail = File.ReadAllText(Mails().Except(before).Single());
+            Assert.Contains("To: anna@example.com", mail);
+            Assert.Contains("Part: P1101-032-0100", mail);
+            Assert.Contains("Format: DXF-12", mail);
+            Assert.Equal(new[] { "anna@example.com", "DXF12 (2D)" }, SavedChoice());
+        }
+
+        [Fact]
+        public void CancelSendsNothingAndKeepsTheSavedChoice()
+        {
+            string[] before = Mails();
+            string[] saved = SavedChoice();
+            using (FormDriver driver = new FormDriver(form =>
+            {
+                Field<TextBox>(form, "txtEmail").Text = "nobody@example.com";
+                List((FormFormatoCad)form, "listBoxNeutro").SelectedItem = "STEPAP214";
+                Click(form, "btnAnnulla_Click");
+            }))
+            {
+                new Engine3D().RiceviEmail3D("it", "0950322100", "1101");
+                Assert.Empty(driver.Messages);
+            }
+            Assert.Equal(before, Mails());
+            Assert.Equal(saved, SavedChoice());
+        }
+
+        [Fact]
         public void DownloadLinkIsTheZipOfANewOrder()
         {
             string link = Engine3D.sGetDownload3D("it", "0951632050", "1291", "DXF-12");
@@ -160,5 +226,20 @@
 
             Assert.Matches("^" + Regex.Escape(ZipLink) + @"\d+/P1491-008-0100\.zip$", browsed.Single());
         }
+
+        [Fact]
+        public void JobDOpensTheZipOfATwoDFormat()
+        {
+            string[] browsed;
+            using (new FormDriver(Choose("DXF12", "", true)))
+                browsed = Browsed(() => new Engine3D().Download3D("en", "0958000100", "1491"));
+
+            Assert.Matches("^" + Regex.Escape(ZipLink) + @"\d+/P1491-008-0100\.zip$", browsed.Single());
+            WebRequest request = WebRequest.Create(browsed.Single());
+            request.Proxy = new WebProxy("127.0.0.1", 8765);
+            using (WebResponse response = request.GetResponse())
+            using (ZipArchive zip = new ZipArchive(response.GetResponseStream()))
+                Assert.Equal("P1491-008-0100_DXF-12.txt", zip.Entries.Single().FullName);
+        }
     }
 }
